The launch run can report success, or the wrong failure, for screens that never came up. If the title screen loads a scene other than "MainMenu", the output still says no scene was loaded. A title screen that skips its jingle or its start text passes. On the main menu, "menu shown" is printed whenever the controller set-up is absent, even with nothing on screen, and "running" is printed unconditionally. Each missing step should be named in the output and end the run with exit code 1, so the result can be trusted. A good run must print what it prints today.

The header comment says this program prints what the player would see at each step, and the exit code is the short form of that answer. Both are only worth something if a printed line follows from a state that was looked at. In three spots that does not hold: the check on the loaded scene, the line about which menu screen is shown, and the closing line about the menu running.

The first is a wrong message. The condition is `SceneManager.loadedScene != "MainMenu"`, which is true both for null and for any other scene name, yet the text is always "no scene was loaded". The comment above it even admits that exit code 1 covers both cases. Take `loadedScene` equal to "Credits": today the output is "Title screen: no scene was loaded", which is false and sends the reader looking for a missing load. With the new code it is `Title screen: "Credits" was loaded instead of "MainMenu"`, and the exit code is still 1.

The same check also lets too much through. It looks at nothing but the scene name, so a title screen that jumps straight to "MainMenu" with no start text passes. The header says a key is pressed once "press start" shows, so a load before that means the prompt was skipped. The flags `jingleShown` and `startShown` are in scope at that point and, going by their names, record what has been seen, so they are enough to tell these cases apart without watching anything new.

I put the decision in `TitleFault`, which returns a description or null. The alternative is a chain of conditions inside `Main`, each with its own print and return, but there are five unhappy outcomes and they would bury the sequence of steps that `Main` is meant to show. The order inside matters. The scene comes first, because a missing or wrong scene is the most useful thing to say. With no scene, the text stays exactly "no scene was loaded" when the start text was seen, and gains "the start text never showed" when it was not, since then no key was pressed and the missing load is only a consequence.

The second spot is the conditional on `menu.controlMap.activeSelf`. Its false branch prints "Main menu: menu shown", but a false value only proves that the controller set-up is not active. If `MainMenu` activates nothing at all, `controlMap`, `main` and `canvasMain` are all inactive, and the run still claims the menu is shown. With the new code that input prints "Main menu: neither the controller set-up nor the menu came up" and returns 1. When `controlMap` or one of the menu objects is active, the existing conditional runs unchanged and gives the same text as before.

For the menu itself I accept either `main` or `canvasMain` as proof. Demanding both would be stricter, but which of them `MainMenu` switches on, and when, is its own business and still has to be checked there; a false alarm from this program would be worse than a slightly lenient check. For the set-up screen I keep `controlMap` as the only sign, since that is what the printed line already goes by.

The third spot is "Main menu: running", printed right after `Engine.Run(1, Dt)` with no condition. Whatever happens in that second, the line appears and the program returns 0. Asking the same question again after the run closes this. I do not require the same screen as before, only that one is up, because a menu that moves from the set-up to its main screen by itself is still a running menu.

There is one trap in the second question. If the menu has been destroyed during that second, for example by another scene load, its references may still report `activeSelf` as true. `MenuUp` therefore first tests `menu != true`, the counterpart of the `title.audio2 == true` test already used next to the scene line, which asks whether the object is still alive. That should behave the same for `MainMenu` as for the audio source, as both are probably ordinary engine objects.

The visible change is confined to runs that go wrong. A run that reaches "MainMenu" without the start text or without the jingle used to carry on to the menu; it now stops before the "Scene loaded" line with exit code 1. A menu that shows nothing, or does not stay up, also ends with 1 instead of 0. The header comment gains a line saying so, and the comment on the exit code is reworded because it no longer describes the check.

A test should pin `TitleFault` for each state: null scene with and without the start text, a foreign scene, "MainMenu" with either flag false, and "MainMenu" with both true, which must give null. For the menu, one case with every object inactive and one with only `controlMap` active are the pair that separates the old behaviour from the new.

@@ -1,6 +1,7 @@
 // The start: does what Unity does at launch for the game's first screens. It builds the title screen's
 // objects, runs frames, presses a key once "press start" shows, and when Title asks for "MainMenu",
 // builds the main menu's objects and runs MainMenu, printing what the player would see at each step.
+// A step that does not come is named in the output, and the exit code is then 1 instead of 0.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -41,8 +42,9 @@
             }
         }
         Input.Set("joystick button 0", false);
-        // Exit code 1 covers both a loop that ran out of frames and a load of some other scene.
-        if (SceneManager.loadedScene != "MainMenu") { Console.WriteLine("Title screen: no scene was loaded"); return 1; }
+        // Exit code 1 covers every way the title screen can fall short; the printed line tells which.
+        string titleFault = TitleFault(jingleShown, startShown);
+        if (titleFault != null) { Console.WriteLine($"Title screen: {titleFault}"); return 1; }
         // True only if the track's object survived the load, since Engine destroys each root
         // object in the scene that is not marked to be kept.
         Console.WriteLine($"Scene loaded: {SceneManager.loadedScene} (title track kept: {title.audio2 == true})");
@@ -51,6 +53,12 @@
         // One frame is needed so the menu's Start runs, because Engine calls Start from Frame and
         // not on activation.
         Engine.Frame(Dt);
+        // Every screen is built hidden, so one is up only if MainMenu itself has activated it.
+        if (!MenuUp(menu))
+        {
+            Console.WriteLine("Main menu: neither the controller set-up nor the menu came up");
+            return 1;
+        }
         Console.WriteLine(menu.controlMap.activeSelf
             ? $"Main menu: controller set-up shown (\"{menu.setup.name}\" kept for the next scenes)"
             : "Main menu: menu shown");
@@ -59,8 +67,48 @@
         // About 30 frames: Run steps t by 1/30, and its 1e-4 margin keeps float drift from adding
         // one more.
         Engine.Run(1, Dt);
+        // The screen may have changed by itself meanwhile, but one of them must still be up.
+        if (!MenuUp(menu))
+        {
+            Console.WriteLine("Main menu: no screen stayed up");
+            return 1;
+        }
         Console.WriteLine("Main menu: running");
         return 0;
+    }
+
+    /// <summary>
+    /// Names what went wrong on the title screen, or gives null if "MainMenu" was loaded and both
+    /// the jingle and the start text had been seen.
+    /// </summary>
+    static string TitleFault(bool jingleShown, bool startShown)
+    {
+        var scene = SceneManager.loadedScene;
+        if (scene == null)
+        {
+            // Without the start text no key was pressed, so the missing load is only a consequence.
+            return startShown
+                ? "no scene was loaded"
+                : "no scene was loaded, the start text never showed";
+        }
+        if (scene != "MainMenu")
+            return $"\"{scene}\" was loaded instead of \"MainMenu\"";
+        // The key is pressed only once the text shows, so a load without it skipped the prompt.
+        if (!startShown)
+            return "\"MainMenu\" was loaded before the start text showed";
+        if (!jingleShown)
+            return "the jingle never played";
+        return null;
+    }
+
+    /// <summary>
+    /// True while the menu is alive and shows either the controller set-up or the menu proper.
+    /// </summary>
+    static bool MenuUp(MainMenu menu)
+    {
+        // A destroyed menu may still hold objects that count as active.
+        if (menu != true) return false;
+        return menu.controlMap.activeSelf || menu.main.activeSelf || menu.canvasMain.activeSelf;
     }
 
     static Title BuildTitle()
